A row's fifteen miscellaneous texts can only be read one property at a time, so code that wants all of them must build property names or use reflection, where a misspelling only shows at run time. Let callers read all fifteen together, in number order.

Each miscellaneous text is its own field and property with the number baked into the name, and the comment above Customer_Code_Miscellaneous_5 says outright that nothing indexes them as an array. A screen or export that lists them all therefore either writes out fifteen property reads or assembles a string like "Customer_Code_Miscellaneous_" + n and goes through reflection. The first is tedious to repeat in every caller, and the second moves any slip in the name from the compiler to run time. The class already has every value in hand, so it is the natural place to put them in order once.

I make this a method, GetCustomerCodeMiscellaneous, and not a property. The numbered properties each mirror a column, and a sixteenth public member of array type would probably be picked up by anything that walks the properties of the row, such as a serializer or a bound grid. A lookup that takes a number is the other option, but it needs a rule for numbers outside 1 to 15, and callers would still have to know where to stop. Returning all of them avoids both questions.

The array always has fifteen entries, and empty columns stay as null in their place, because dropping them would shift the later numbers. Take a row where Customer_Code_Miscellaneous_1 is "A", Customer_Code_Miscellaneous_3 is "C" and the rest are null. Today a caller gets "C" only by naming that property. With the method, index 0 is "A", index 1 is null, index 2 is "C" and the remaining twelve are null. The index is one less than the suffix, which is easy to trip over, so the comment on the method states it.

Each call builds a new array, so writing into it touches neither the row nor its modified columns; setting a value still goes through the property, whose setter calls MarkColumnModified. The two existing comments need to follow: the one on adding a sixteenth column must mention the array, and the one on looping must stop saying there is none. A test should give all fifteen properties distinct values and check each position, since a swapped or repeated field is the likely mistake, and should also check that changing the returned array leaves the properties alone.

@@ -162,9 +162,25 @@
         }
 
         /// <summary>
+        /// Returns the fifteen miscellaneous values in suffix order, nulls included, so index 0
+        /// holds Customer_Code_Miscellaneous_1. The array is a copy; writing to it sets no column.
+        /// </summary>
+        public string[] GetCustomerCodeMiscellaneous()
+        {
+            return new string[]
+            {
+                _Customer_Code_Miscellaneous_1, _Customer_Code_Miscellaneous_2, _Customer_Code_Miscellaneous_3,
+                _Customer_Code_Miscellaneous_4, _Customer_Code_Miscellaneous_5, _Customer_Code_Miscellaneous_6,
+                _Customer_Code_Miscellaneous_7, _Customer_Code_Miscellaneous_8, _Customer_Code_Miscellaneous_9,
+                _Customer_Code_Miscellaneous_10, _Customer_Code_Miscellaneous_11, _Customer_Code_Miscellaneous_12,
+                _Customer_Code_Miscellaneous_13, _Customer_Code_Miscellaneous_14, _Customer_Code_Miscellaneous_15
+            };
+        }
+
+        /// <summary>
         /// Customer_Code_Miscellaneous_1 through _15 share one shape, each a separate column with
         /// its own string. Adding a sixteenth means a new field, property, Column attribute and
-        /// MarkColumnModified name, all spelled alike.
+        /// MarkColumnModified name, all spelled alike, and an entry in GetCustomerCodeMiscellaneous.
         /// </summary>
         private string _Customer_Code_Miscellaneous_1;
         [Column("Customer_Code_Miscellaneous_1")]
@@ -199,9 +215,8 @@
         }
 
         /// <summary>
-        /// The numbered suffixes are part of the column names themselves. Nothing indexes these
-        /// properties as an array, so code that loops over them has to build the names itself or
-        /// use reflection.
+        /// The numbered suffixes are part of the column names themselves. To loop over the values,
+        /// read them through GetCustomerCodeMiscellaneous; setting one goes through its property.
         /// </summary>
         private string _Customer_Code_Miscellaneous_5;
         [Column("Customer_Code_Miscellaneous_5")]
